When a domino game ends, another player's seat clears its hand at once, so nobody gets to look at the bones that player was left holding. We want a per-seat setting, in seconds, that keeps the hand on the table for a while after the game ends before it is cleared. Seats that do not set it must clear immediately, as they do today. A hand still being kept must be cleared before the seat starts again or is torn down, and other code must be able to cut the wait short.

At present `onGameEnd` does one thing: it calls `this.m_hand.clean()`. There is no pause and no setting that could introduce one, so the fan is emptied in the same call that announces the end of the game. In dominoes the bones left in the other hands are what people want to see at that moment, and this view gives them no time for it.

The wait belongs in this class, because this is where the clean is issued and where the seat's start and teardown pass through. A table could in principle delay its end-of-game call instead, but that would hold back everything else that reacts to the end, merely to keep one fan on screen. I would rather let the event arrive on time and postpone only the clearing of the hand.

The setting is a public float, `m_handHoldSeconds`, defaulting to zero. The two fields already there are marked `System.NonSerialized` because they are runtime state; this one is configuration, so it stays serialized and can be set on a prefab. I know that the program registers this seat and `EVRONIADominoPlaceMy` by type for the domino table, so a seat may also be created from code, and a public field can be assigned there too. A positive value starts a hold, while zero and anything negative take the immediate path.

For the timer I choose Unity's `Invoke` over a coroutine or an `Update` poll. An `Update` here might hide one in the base class. A coroutine needs a stored handle, and it stops when the object is deactivated, which would leave the hand uncleared with a stale handle. `Invoke` together with `IsInvoking` and `CancelInvoke` keeps the pending state inside Unity, so there is no extra field to fall out of step. It follows scaled time, so a paused game also pauses the hold, which seems right for a table display. This relies on the seat being a `MonoBehaviour`, which a Unity view with a `transform`-bearing hand almost certainly is.

Postponing the clean opens a gap that does not exist now: the seat can start again or be torn down while a clean is still due. If `onStart` replaced `m_hand` during the hold, the late call would empty the new fan and the old one would never be cleaned. So `onStart` finishes any hold before it does anything else, while `m_hand` still refers to the old fan. `onDestroy` does the same before `base.onDestroy()`, which keeps today's order of clean first and teardown second. When nothing is pending, both calls return without touching the hand, so a first start with a null `m_hand` is safe.

One case remains that this class cannot detect by itself. If a table deals the next game into the same fan without starting the seat again, a hold longer than the break between games would wipe fresh bones. Whether that happens still has to be checked in the table code. For that reason the method that finishes a hold, `finishHandHold`, is public: a table can call it just before dealing. With the default of zero the situation cannot arise.

Take a seat with `m_handHoldSeconds` at 0 whose player is left with three bones. Under the present lines `onGameEnd` cleans the fan straight away, and under the new lines it does the same, since the value is not above zero. With the value at 3, the present code has nothing to read it, whereas the new code schedules the clean and the three bones stay for three seconds. If the seat is torn down after one second, the hand is cleaned at that point and the scheduled call is cancelled, so it is cleaned once and not twice.

A second game end during a hold cancels the pending clean and starts the wait again, so there is never more than one scheduled. I also have to check that the model does not empty its own hand at game end in a way the fan mirrors; if it does, the hold would show an empty fan and the model's timing would need attention as well.

Tests should pin down that a zero value cleans within the `onGameEnd` call, and that a positive value leaves the hand alone until the time has passed and then cleans it once. They should also cover a restart during the hold, where the old fan is cleaned and the new one is left untouched, and a teardown during the hold. The header comment says that a game end clears the hand, so it needs to mention the optional delay.

@@ -1,7 +1,9 @@
 /*
  * Unity view for another player's seat at a domino table. Once started, it builds an
  * EVRONIABoneHandFan for the model's hand and puts it behind the seat's other children. Leaving as
- * waiter, player or watcher tears the view down through onDestroy, and a game end clears the hand.
+ * waiter, player or watcher tears the view down through onDestroy. A game end clears the hand, at
+ * once or, if m_handHoldSeconds is set, after that many seconds so that the leftover bones can be
+ * seen. Starting again or tearing down ends such a hold early.
  */
 namespace SELSALIO.Game.Domino.Place
 {
@@ -15,12 +17,19 @@
         [System.NonSerialized] public EVRONIABoneHandFan m_hand;
         [System.NonSerialized] public VELDETODominoPlace m_domino;
 
+        // Zero or less clears the hand as soon as the game ends.
+        [UnityEngine.Tooltip("Seconds the hand stays on the table after the game ends.")]
+        public float m_handHoldSeconds = 0f;
+
         protected override void onSetModel(VELDETOGamePlace model)
         {
             base.onSetModel(model);
         }
         protected override void onStart()
         {
+            // A hand still held from the last game has to go before m_hand is replaced below;
+            // otherwise the late clean would empty the new hand.
+            this.finishHandHold();
             base.onStart();
             // The model must be a VELDETODominoPlace by now; otherwise m_domino is null and
             // building the hand fails.
@@ -60,13 +69,41 @@
         }
         protected sealed override void onDestroy()
         {
+            // Clean a held hand while the view is still intact.
+            this.finishHandHold();
             base.onDestroy();
         }
 
         protected sealed override void onGameEnd()
         {
+            // Another game end during a hold starts the wait afresh.
+            this.CancelInvoke(nameof(cleanHand));
+            if (this.m_handHoldSeconds > 0f)
+            {
+                this.Invoke(nameof(cleanHand), this.m_handHoldSeconds);
+                return;
+            }
+            this.cleanHand();
+        }
+
+        // Clears a hand that is being held after a game end without waiting any longer. Does nothing
+        // when no hold is running. Call it before dealing new bones into the same hand.
+        public void finishHandHold()
+        {
+            if (!this.IsInvoking(nameof(cleanHand)))
+            {
+                return;
+            }
+            this.CancelInvoke(nameof(cleanHand));
+            this.cleanHand();
+        }
+
+        // Also called by name through Invoke when a hold runs out.
+        private void cleanHand()
+        {
             this.m_hand.clean();
         }
+
         protected sealed override void onRoundEnd()
         {
         }
